The PDF renderer's body step is hard to follow and to change. ReportBody reads the table, source and row cursor from fields that Report has to set first. The row cursor is reset to zero on every call and serves no purpose. A shared cell field is reused as scratch space by the logo helper and the body loop. Image cells are built as a cell wrapped inside another cell. The "page number or date" condition is written twice. The renderer should produce exactly the same PDF, with each step working only on what it is handed.

Report does all the setup for a render. It stores the source in _pSrc, makes a fresh MemoryStream, resets _rowNo to 0, opens a Document with margins enlarged when page numbers or the date are wanted, and builds _pdfTable with one relative width per source column. Then it calls ReportBody with no arguments. ReportBody reaches back into _pSrc, _pdfTable and _rowNo. The file's header comment admits this: ReportBody depends on Report having set those fields first. That is a hidden ordering contract inside one class, and a reader of ReportBody has to scroll up to learn where its inputs come from.

The row cursor is the clearest case of state that does nothing. Report sets _rowNo to 0. ReportBody's loop starts at _rowNo, increments it after each row, and nothing else reads it. Every call therefore walks the combined list from index 0 to the end. For a source with captions and two data rows, the combined list has three entries. The loop visits indices 0, 1 and 2 and leaves _rowNo at 3, and the next Report sets it back to 0. A plain foreach over the combined list does exactly the same work, so the field and its doc comment can go.

_pdfCell is the same problem in a smaller form. It is a field, but each use assigns it and hands it straight to AddCell. In AddLogo(Image) it wraps the image. In ReportBody it holds the image or text cell for one pCell. No use outlives the statement that follows it. Because it is shared, AddLogo overwrites it in the middle of ReportBody's cell construction when an image value is decoded. That does no harm today, because the outer cell is assigned afterwards, but it is the kind of coupling that makes later changes risky. A local in each place removes it. _maxColumn is also only used inside Report, so it becomes a local too.

The image branch builds its cell in an odd way. It constructs an inner PdfPCell, either around the logo table or around an empty Phrase, and passes that to the PdfPCell copy constructor. It then sets Colspan and Border on the copy. As far as I know, iText's copy constructor takes over the inner cell's padding, border, content and nested table, so the wrapper adds nothing. Building the inner cell once and setting Colspan and Border on it gives the same cell. For a pCell with an empty Value, ColSpan 2 and Border 0, the present code yields a copy of a Phrase("") cell with Colspan 2 and Border 0. The simplified code yields the Phrase("") cell itself with the same two settings. For a non-empty base64 value, both yield the logo table's cell with the pCell's span and border.

I want each kind of cell built by its own small method that takes a pCell and returns a PdfPCell. ReportBody's inner loop then becomes one AddCell call that picks the image or text builder by ValueType. The comments that explain what each kind takes from the pCell move onto those methods. The image cell takes only span and border, and an empty image becomes an empty cell of its span. The text cell's enum casts line up with iText's alignment constants. Those comments now describe the method in front of them rather than sitting inside a deeply indented object initialiser.

The text builder needs the source's Font as the fallback when a pCell has no FontStyle. I pass that font in, rather than letting the builder read _pSrc. That keeps the builder independent of the fields, in line with the rest of the change.

ReportBody itself becomes ReportBody(PdfPTable table, PrintSource src). Report calls it with _pdfTable and _pSrc. I considered making the table a return value of ReportBody. However, Report has to size the table and set its widths before any cells go in, and it adds the table to the document afterwards. Keeping creation in Report and passing the table in matches that order with the least movement. I keep the _pdfTable and _pSrc fields. Report still assigns them, and nothing in this change needs them gone. What matters is that ReportBody no longer reads them implicitly.

The duplicated condition in Report, _pSrc.PrintPageNo || _pSrc.PrintGenerateDate, appears once for the margin room and once for attaching docFooter. Those two must agree. If the margins grow without the footer, the page has empty bands. If the footer is attached without the margins, the footer overlaps the table. Naming the condition once as a local bool ties them together. Margins of 5 with PrintPageNo set still give top and bottom margins of 30. With neither flag set, both margins stay at 5 and no page event is attached.

The width loop currently bounds on _pSrc.Columns.Count while the array is sized by _maxColumn. Those are the same value, read on consecutive lines, so I bound on the local maxColumn for consistency. I also apply the file's usual spacing around the loop operators.

One side effect I deliberately keep: ReportBody assigns _fontStyle a 14pt bold Tahoma, and the public FontStyle property exposes that field. After a Report call, a caller reading FontStyle sees the 14pt font instead of the initial 8pt one. Dropping that assignment would change what the property returns, and the task is a pure refactor, so the line and its comment stay as they are.

Callers are unaffected. The print source sets PrintPageSize and the four margins, calls Report(this) and base64-encodes the bytes. None of the public members change. Everything removed or renamed is private: _rowNo, _maxColumn, _pdfCell and the parameterless ReportBody.

The header comment has to be mended. It currently says the writer, document, table, stream and row cursor are fields that ReportBody depends on. After the change it should say that ReportBody adds rows to the table and source it is given, building each cell through the two builders. The class summary's "starts its stream and row cursor afresh" also becomes "stream and table", since there is no cursor any more.

Edge cases follow the same paths as before. A source with no AddColumn calls has a null header pCells, gets no header row, and HeaderRows stays at its default. A row whose cells cover fewer columns than the table is still finished by CompleteRow. A row with a null pCells still throws in the foreach, exactly as the existing comment warns. Invalid base64 in an image value still throws FormatException from AddLogo(string).

For a test, I would render the same source twice with one PrintDoc. The source would have captions, a data row with an empty image value spanning two columns, a short row, and a text cell with no FontStyle. Then I would compare the extracted text and the table structure before and after the change. Raw byte comparison is unreliable because of the document IDs and timestamps that the writer embeds. The test should also check that FontStyle reports the 14pt font after Report.

@@ -1,10 +1,10 @@
 /*
  * Turns a PrintSource into PDF bytes with iTextSharp. Report opens a Document over a new
- * MemoryStream and sizes a PdfPTable from the source's columns. It then calls ReportBody, which
- * adds the header row and each data row cell by cell, and finally adds the table, closes the
- * document and returns the stream's bytes. The writer, document, table, stream and row cursor are
- * fields that Report sets before ReportBody reads them, so ReportBody depends on that setup. When
- * page numbers or the date are wanted, a docFooter page event draws them in the enlarged margins.
+ * MemoryStream and sizes a PdfPTable from the source's columns. It then hands that table and the
+ * source to ReportBody, which adds the header row and each data row, building every cell through
+ * CreateImageCell or CreateTextCell, and finally adds the table, closes the document and returns
+ * the stream's bytes. ReportBody works only on the table and source it is given. When page
+ * numbers or the date are wanted, a docFooter page event draws them in the enlarged margins.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -15,8 +15,7 @@
 namespace peldeTec.Controls.Printing
 {
 /// <summary>
-/// Renders a PrintSource into one PDF table; each Report call starts its stream and row cursor
-/// afresh.
+/// Renders a PrintSource into one PDF table; each Report call starts its stream and table afresh.
 /// </summary>
 public class PrintDoc
     {
@@ -38,14 +37,8 @@
         PdfPTable _pdfTable = new(1);
         private Font _fontStyle = FontFactory.GetFont("Tahoma", 8, Font.BOLD);
         private MemoryStream _ms = new ();
-        /// <summary>
-        /// _rowNo is the index in ReportBody's combined list (header plus rows) of the next row to
-        /// add; Report resets it to 0.
-        /// </summary>
-        private int _maxColumn, _rowNo;
         private PdfWriter _opdfWriter;
         private Document _doc;
-        private PdfPCell _pdfCell;
 
         PrintSource _pSrc;
 
@@ -57,9 +50,9 @@
         {
             _pSrc = Source;
             _ms = new();
-            _rowNo = 0;
             // docFooter's blocks (two rows of 12pt) take room in the top and bottom margins.
-            float blockRoom = _pSrc.PrintPageNo || _pSrc.PrintGenerateDate ? 25 : 0;
+            bool withBlocks = _pSrc.PrintPageNo || _pSrc.PrintGenerateDate;
+            float blockRoom = withBlocks ? 25 : 0;
 
             // Example: margins of 5 with PrintPageNo set give top and bottom margins of 30, and
             // left and right stay 5.
@@ -67,22 +60,22 @@
             // The writer is bound to _ms, and the page event is attached before Open so the first
             // page also gets its blocks.
             _opdfWriter = PdfWriter.GetInstance(_doc, _ms);
-            if (_pSrc.PrintPageNo || _pSrc.PrintGenerateDate) _opdfWriter.PageEvent = new docFooter();
+            if (withBlocks) _opdfWriter.PageEvent = new docFooter();
             _doc.Open();
 
-            _maxColumn = _pSrc.Columns.Count;
+            int maxColumn = _pSrc.Columns.Count;
             // Widths are relative. Columns of width 100, 100 and 200 get 25%, 25% and 50% of the
             // table width.
-            _pdfTable = new PdfPTable(_maxColumn);
+            _pdfTable = new PdfPTable(maxColumn);
 
-            var w = new float[_maxColumn];
-            for (int i=0;i<_pSrc.Columns.Count;i++)
+            var w = new float[maxColumn];
+            for (int i = 0; i < maxColumn; i++)
             {
                 w[i] = _pSrc.Columns[i].Width;
             }
             _pdfTable.SetWidths(w);
 
-            ReportBody();
+            ReportBody(_pdfTable, _pSrc);
             // The table is added whole, and iText splits it across pages; with HeaderRows set, the
             // first row repeats at the top of each page.
             _doc.Add(_pdfTable);
@@ -111,70 +104,76 @@
             int colspan = 1;
             PdfPTable pTbl = new PdfPTable(colspan);
 
-            _pdfCell = new PdfPCell(img) {
+            PdfPCell cell = new PdfPCell(img) {
                              Colspan = colspan,
                              HorizontalAlignment = Element.ALIGN_LEFT,
                              Border = 0,
                              ExtraParagraphSpace =0
                            };
-            pTbl.AddCell(_pdfCell);                     
+            pTbl.AddCell(cell);
                 
             pTbl.CompleteRow();
 
             return pTbl;
         }
 
-        private void ReportBody()
+        /// <summary>
+        /// Adds the header row, when there is one, and every data row of src to table.
+        /// </summary>
+        private void ReportBody(PdfPTable table, PrintSource src)
         {
             // This font is set here but cells use their own FontStyle; a cell with none takes the
             // source's Font.
             _fontStyle = FontFactory.GetFont("Tahoma", 14, Font.BOLD);
 
             // The captions from AddColumn come first, as a header row repeated on each page.
-            var rows = new List<PrintRow>(_pSrc.Rows);
+            var rows = new List<PrintRow>(src.Rows);
             // pCells stays null until AddColumn is first called, so a source with no AddColumn
             // calls prints no header row.
-            if (_pSrc._headerRow.pCells != null)
+            if (src._headerRow.pCells != null)
             {
-                rows.Insert(0, _pSrc._headerRow);
-                _pdfTable.HeaderRows = 1;
+                rows.Insert(0, src._headerRow);
+                table.HeaderRows = 1;
             }
-            for (int i = _rowNo; i < rows.Count; i++)
+            foreach (PrintRow row in rows)
             {
                 // AddRow stores each list as given, so every row needs a non-null pCells here.
-                foreach (pCell c in rows[i].pCells)
+                foreach (pCell c in row.pCells)
                 {
-                    if (c.ValueType==pValueType.Image)
-                    {
-                        // An empty image value takes its place as an empty cell of its span.
-                        _pdfCell = new PdfPCell(c.Value.Length > 0 ? new PdfPCell(AddLogo(c.Value)) : new PdfPCell(new Phrase(""))){
-                                                      // Image cells take only span and border from the
-                                                      // pCell.
-                                                      Colspan = c.ColSpan,
-                                                         Border = c.Border};
-                        _pdfTable.AddCell(_pdfCell);
-                        
-                    } else
-                    {
-                        // The enum casts line up with iText's constants: hAlignment 0, 1 and 2 are
-                        // ALIGN_LEFT, CENTER and RIGHT, and vAlignment 4, 5 and 6 are ALIGN_TOP,
-                        // MIDDLE and BOTTOM.
-                        _pdfCell = new PdfPCell(new Phrase(c.Value, c.FontStyle ?? _pSrc.Font)) {
-                                                       Colspan = c.ColSpan,
-                                                           Rowspan = c.RowSpan,
-                                                      HorizontalAlignment = (int)c.HAlignment,
-                                                         VerticalAlignment = (int)c.VAlignment,
-                                                           BackgroundColor = c.BackColor,
-                                                      ExtraParagraphSpace = 0 };
-                        _pdfTable.AddCell(_pdfCell);
-                    }
+                    table.AddCell(c.ValueType == pValueType.Image ? CreateImageCell(c) : CreateTextCell(c, src.Font));
                 }
                 // CompleteRow fills any columns the row's cells left empty with default cells, so
                 // a short row does not run into the next one.
-                _pdfTable.CompleteRow();
-                _rowNo++;
+                table.CompleteRow();
             }
+        }
 
+        /// <summary>
+        /// Image cells take only span and border from the pCell; an empty image value takes its
+        /// place as an empty cell of its span.
+        /// </summary>
+        private PdfPCell CreateImageCell(pCell c)
+        {
+            PdfPCell cell = c.Value.Length > 0 ? new PdfPCell(AddLogo(c.Value)) : new PdfPCell(new Phrase(""));
+            cell.Colspan = c.ColSpan;
+            cell.Border = c.Border;
+            return cell;
+        }
+
+        /// <summary>
+        /// The enum casts line up with iText's constants: hAlignment 0, 1 and 2 are ALIGN_LEFT,
+        /// CENTER and RIGHT, and vAlignment 4, 5 and 6 are ALIGN_TOP, MIDDLE and BOTTOM. A pCell
+        /// with no FontStyle takes defaultFont.
+        /// </summary>
+        private PdfPCell CreateTextCell(pCell c, Font defaultFont)
+        {
+            return new PdfPCell(new Phrase(c.Value, c.FontStyle ?? defaultFont)) {
+                                  Colspan = c.ColSpan,
+                                  Rowspan = c.RowSpan,
+                                  HorizontalAlignment = (int)c.HAlignment,
+                                  VerticalAlignment = (int)c.VAlignment,
+                                  BackgroundColor = c.BackColor,
+                                  ExtraParagraphSpace = 0 };
         }
     }
 }
